A Person read from AdrDir can come out with a birth date that lies in the future. The birthday column already gets a check on its way into BirthDate, but nothing there compares it with the current date, so an obvious typing error such as a wrong century is migrated as if it were a fact.

A birthday later than the day the listing is requested should be treated as unknown, so BirthDate is null for that row. A birthday on that day stays valid, all rows of one listing are judged by the same day, and the row itself and its other columns still come through.

BirthDate is set from the birthday column in one place, the object initializer in Parser. It takes the result of TryParseDateOnly for the birthday column, sends it through OldIsNull with a null DateOnly? argument, and stores what comes back. Going by its name, OldIsNull turns dates that are too old to be real into the null it is handed. So the mapping already accepts that this column can hold dates that mean nothing, and it already has a way to express that: a null BirthDate.

What is missing is the other end of the range. Nothing in that expression looks at the current day, so whether a date has already happened never comes into it. A birthday can't lie ahead of the day the data is read, and a wrong one is easy to produce: a mistyped century, or a two-digit year expanded the wrong way. I expect the old-date check to let those through, because a future date is the opposite of old. OldIsNull lives elsewhere, so that reading of it should be confirmed, but the new rule is harmless even if it overlaps.

Take a listing requested on 14 March 2025 and a row whose birthday is 3 May 2062. With the present expression, assuming OldIsNull only concerns itself with old dates, the Person carries 3 May 2062. With the new one, the value is compared with 14 March 2025, found to be later, and BirthDate becomes null. A row with 20 August 1975 gives 20 August 1975 both before and after.

I choose null over a repaired date. Taking a hundred years off 2062 gives a believable 1962, but that is a guess, and once migrated it can't be told apart from a date someone really entered. Dropping the whole row would be worse, since a contact with a bad birthday is still a contact. Null is what BirthDate is already typed to hold, so code that reads the property already has to cope with it.

The comparison goes into a small static method, FutureIsNull, wrapped around the existing expression. The name deliberately echoes OldIsNull, so the two halves of the rule read together at the point of use. I leave the OldIsNull call and its argument exactly as they are. Changing OldIsNull itself would be the wrong place, because it looks like a general helper and other date columns may quite properly hold future dates. The rule that a date can't be ahead of today belongs to birthdays.

The edge cases are few. The comparison is strictly greater than, so someone born on the day of the listing keeps the date. A null value needs no branch of its own: a lifted comparison with null is false, so the method returns the value it was given, which is null. Since both sides are DateOnly, no time of day can tip a same-day birthday over the limit.

The current day has to come from somewhere, and reading the clock inside Parser would be the shortest route. The drawback is that Parser runs once per row, so a long read that crosses midnight would judge its first and last rows by different days. I would sooner take the day once in ListAsync and hand it to Parser as a second parameter. It also means the mapping rule itself depends only on its arguments. The day comes from DateTime.Today, the local calendar of the machine, which is accurate enough for a plausibility check.

That has a consequence in ListAsync. It now passes Parser to LegacyParser.ListAsync as a method group, and with a second parameter that no longer fits the one-argument callback. A lambda that captures the day takes its place. I give its parameter the explicit DataReaderParserContext type so the delegate's shape is as plain as it was with the method group. ListAsync keeps its own signature, so its callers need no change. The day is fixed when ListAsync is called and not when enumeration starts, so a sequence that is held for a while keeps the day of the request.

Several comments would become untrue or incomplete and have to follow. The one on ListAsync says it does no work itself and passes Parser through unchanged, and neither holds any more. The overview at the top says the static Parser is handed over directly. The notes on BirthDate and on Parser should say that a future birthday ends up as null, because that is the one difference someone reading these records can notice.

A test should pin the boundary with a fixed day: the day before is kept, the day itself is kept, the day after gives null, and null stays null. A second test worth having reads a row with a future birthday and checks that the Person still arrives with its names and other values filled in, so that the rule is shown to clear one field and not to lose a contact.

@@ -1,6 +1,8 @@
 /*
  * Maps each row of the AdrDir table to an immutable Person record. ListAsync hands a fixed SELECT
- * and the static Parser to LegacyParser.ListAsync, which yields the results as an async stream.
+ * and a callback around the static Parser to LegacyParser.ListAsync, which yields the results as
+ * an async stream. The callback also gives Parser the day of the ListAsync call, so that birthdays
+ * later than that day can be treated as unknown.
  * Parser builds one record per row by asking the DataReaderParserContext for each column by name.
  * The remaining members give value semantics over the thirty properties declared here plus
  * whatever the LegacyRecord<long> base holds: Equals and GetHashCode walk the properties in
@@ -49,7 +51,8 @@
 	public required string CustomContact_MaritalStatus { get; init; }
 	/// <summary>
 	/// This is the only nullable property. Two null values compare equal, and a null value prints
-	/// as nothing after "BirthDate = ".
+	/// as nothing after "BirthDate = ". Parser also stores null when the birthday column holds a
+	/// date later than the day on which ListAsync was called, because such a date cannot be right.
 	/// </summary>
 	public required DateOnly? BirthDate { get; init; }
 	public required long CustomContact_Language_Id { get; init; }
@@ -91,9 +94,10 @@
 	/// SELECT in ListAsync. Each string read passes true as its second argument and ends with !,
 	/// but ! only silences nullability warnings and does no check at run time, so a property typed
 	/// string can still hold null. BirthDate is passed through OldIsNull with a null DateOnly?
-	/// argument before it is stored.
-	/// </summary>
-	static Person Parser(DataReaderParserContext Context) => new()
+	/// argument and then through FutureIsNull before it is stored. Today is the day that birthdays
+	/// are checked against; it is a parameter so that all rows of one listing share the same day.
+	/// </summary>
+	static Person Parser(DataReaderParserContext Context, DateOnly Today) => new()
 	{
 		Id = Context.TryParseLong("id"),
 		IsArchived = Context.TryParseBool("ib_archived"),
@@ -108,7 +112,7 @@
 		CustomContact_MaritalStatus = Context.TryParseString("remarks_3", true)!,
 		CustomContact_Occupation = Context.TryParseString("remarks_2", true)!,
 		CustomContact_Nationality = Context.TryParseString("remarks_1", true)!,
-		BirthDate = Context.TryParseDateOnly("birthday")!.OldIsNull(default(DateOnly?)),
+		BirthDate = FutureIsNull(Context.TryParseDateOnly("birthday")!.OldIsNull(default(DateOnly?)), Today),
 		CustomContact_Birth_Place = Context.TryParseString("birth_place", true)!,
 		CustomContact_Language_Id = Context.TryParseLong("language_id"),
 		CustomContact_ReferralSource = Context.TryParseString("introduction", true)!,
@@ -129,9 +133,21 @@
 	};
 
 	/// <summary>
-	/// Does no work itself and awaits nothing. It returns the sequence from LegacyParser.ListAsync,
-	/// passing the connection string, connection type, Parser, the query and the token through
-	/// unchanged, so when the query runs and how cancellation is honoured are decided there.
+	/// Returns null for a birth date later than Today and every other value as it is. A birth date
+	/// equal to Today is kept. A null Value never compares as later, so it simply stays null. The
+	/// date is dropped and not corrected, because the intended year can only be guessed.
+	/// </summary>
+	static DateOnly? FutureIsNull(DateOnly? Value, DateOnly Today)
+	{
+		return Value > Today ? null : Value;
+	}
+
+	/// <summary>
+	/// Takes the current local date once and awaits nothing. It returns the sequence from
+	/// LegacyParser.ListAsync, passing the connection string, connection type, the query and the
+	/// token through unchanged, so when the query runs and how cancellation is honoured are decided
+	/// there. Parser is wrapped so that it receives the date taken here for every row, even when
+	/// the sequence is read later or reading it runs past midnight.
 	/// </summary>
 	public static IAsyncEnumerable<Person> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
@@ -139,7 +155,8 @@
 		// Every row is returned, in whatever order the database produces. Parser asks for columns
 		// by these names, so renaming a column here means renaming it there as well.
 		const string sql = "SELECT id, ib_archived, contact_type, name1, name2, name_prefix, prfx_tit, name_suffix, institution, memo, remarks_3, remarks_2, remarks_1, birthday, birth_place, language_id, introduction, salutation, title_1, title_2, title_3, kz1, kz2, kz3, gegenstand1, gegenstand2, gegenstand3, min_auftragswert, max_auftragswert, tarif_auftraggeber, ls_rabatt_prz FROM AdrDir";
-		return UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<Person>(ConnectionString, ConnectionType, Parser, sql, Token);
+		var today = DateOnly.FromDateTime(DateTime.Today);
+		return UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<Person>(ConnectionString, ConnectionType, (DataReaderParserContext Context) => Parser(Context, today), sql, Token);
 	}
 
 	/// <summary>
